Looking up one of the main window's elements by name returns null, even for parts that exist, such as TopMenu or MainControler. Each lookup should return the element held in the window field of that name, so that code which finds elements by name can work with them.

InitializeComponent builds the layout in code: it creates each element, stores most of them in fields such as MainControler, attaches them to their parents and finally assigns Content. Nothing in that closing stretch gives the window a namescope or records a name in one. FindNamedElement is documented as looking a name up in the element's namescope and returning null when no element carries that name. A field name means nothing to WPF, so with no scope on the window the lookup has nothing to search. Asking the window for "MainControler" gives null today although the panel is on screen, and "TopMenu" gives the same.

I want the window to own a namescope that holds every element kept in a field, under the field's own name. Markup with named elements would set up the same thing, so lookups written against those names should then work. Matching names inside FindNamedElement instead would be weaker: it would need a special case for this window, and any direct FindName call would still return null. The scope has to be attached before the first name is registered, because RegisterName throws InvalidOperationException when it finds no scope. Doing this just before Content is assigned means every field is already filled.

With the names in place, "MainControler" returns the DockPanel and "TopMenu" returns the Menu. A name that nobody registered, say "Missing", still gives null. Names must match the fields exactly, including spellings such as cbEglish, since a corrected spelling would find nothing. Each name is used once, so there is no clash within the new scope. The constructor of MainWindow calls InitializeComponent, so the names are ready as soon as that call returns.

Callers that got null will now get a live element, which is the point; any that treat null as normal still need checking, though that is probably rare. The comment on the lookup helper should say which names the main window offers. A test on an STA thread should construct the window, compare each lookup with its field by reference, and confirm that an unknown name still yields null.

@@ -142,6 +142,28 @@
             this.MainControler = new DockPanel();
             layoutRoot.Children.Add(this.MainControler);
 
+            NameScope.SetNameScope(this, new NameScope());
+            this.RegisterName("TopMenu", this.TopMenu);
+            this.RegisterName("LanguagesGroup", this.LanguagesGroup);
+            this.RegisterName("AppLanguagesGroup", this.AppLanguagesGroup);
+            this.RegisterName("imgEn", this.imgEn);
+            this.RegisterName("cbEglish", this.cbEglish);
+            this.RegisterName("imgFr", this.imgFr);
+            this.RegisterName("cbFrench", this.cbFrench);
+            this.RegisterName("imgPl", this.imgPl);
+            this.RegisterName("cbPolish", this.cbPolish);
+            this.RegisterName("NoteLanguagesGroup", this.NoteLanguagesGroup);
+            this.RegisterName("imgNoteEn", this.imgNoteEn);
+            this.RegisterName("cbNoteEglish", this.cbNoteEglish);
+            this.RegisterName("imgNoteFr", this.imgNoteFr);
+            this.RegisterName("cbNoteFrench", this.cbNoteFrench);
+            this.RegisterName("imgNotePl", this.imgNotePl);
+            this.RegisterName("cbNotePolish", this.cbNotePolish);
+            this.RegisterName("HelpMenuItem", this.HelpMenuItem);
+            this.RegisterName("loggerControl", this.loggerControl);
+            this.RegisterName("sideMenu1", this.sideMenu1);
+            this.RegisterName("MainControler", this.MainControler);
+
             this.Content = layoutRoot;
         }
 
@@ -608,7 +630,7 @@
 
         /// <summary>
         /// Looks the name up in the element's namescope and returns null when no element carries
-        /// that name.
+        /// that name. The main window's names are the field names that InitializeComponent registers.
         /// </summary>
         internal static object FindNamedElement(object element, object name)
         {
